The main menu shows the mystery card button every time, even when no rewarded video is ready for that placement, so tapping it can do nothing. It should appear only when a mystery card video can actually be played, just as the free-gem button does.

When the menu comes up, both the direct path in Show and the end of FakeLoading check `AVUnityAdsManager.Instance.VideoAvailable("mainMenuGem")` before turning on `FreeStuff`. Nothing similar happens for `MysteryCards`. Its click handler calls `ShowVideo("mysteryCard")`, and the card menu only opens from `VideoShown` once that placement reports a finished video. If no video is loaded, the button still sits on screen and probably does nothing when tapped. That is a dead control in the middle of the menu.

The fix follows the pattern the file already uses. Right after the free-gem block on each of the two paths that finish a showing, I set `MysteryCards.gameObject` active when `VideoAvailable("mysteryCard")` is true and inactive otherwise. I keep the same if/else shape as the neighbouring code so the two checks read side by side. I considered pulling both checks into a shared helper to remove the duplication between Show and FakeLoading. I'm not doing that here, because it would grow the change well beyond the feature. There is no player-side limit like `CanShowGemVideo` for this placement, so availability is the only condition.

Edge cases:
- The button is still tweened by AnimatedShow and AnimatedHide while it may be inactive. That is already the case for `FreeStuff` and the robot button, so toggling activity is safe in the same way.
- On the first showing, the check runs after the six-second loading bar. By then the ad manager has had more time to load a video, which is the right moment to decide.
- The button is not re-checked while the menu stays open. It matches the free-gem button in that respect.

A test should pin down two cases on a second showing (`MenuMain.ShownMenuBefore` true):
- If `VideoAvailable("mysteryCard")` returns false, `MysteryCards.gameObject.activeSelf` is false after Show. Today it stays true.
- If it returns true, the button is active and slides back to `origMysterCardButtonPos`.

The same two results should hold at the end of FakeLoading on a first showing.

@@ -349,6 +349,15 @@
 			{
 				FreeStuff.gameObject.SetActive(false);
 			}
+			// The mystery card button appears only when a video is ready for its placement.
+			if (AVUnityAdsManager.Instance.VideoAvailable("mysteryCard"))
+			{
+				MysteryCards.gameObject.SetActive(true);
+			}
+			else
+			{
+				MysteryCards.gameObject.SetActive(false);
+			}
 		}
 		else
 		{
@@ -387,6 +396,14 @@
 		else
 		{
 			FreeStuff.gameObject.SetActive(false);
+		}
+		if (AVUnityAdsManager.Instance.VideoAvailable("mysteryCard"))
+		{
+			MysteryCards.gameObject.SetActive(true);
+		}
+		else
+		{
+			MysteryCards.gameObject.SetActive(false);
 		}
 	}
 	public override void StartCameraTransition()
